Asking a winning line for its symbols without wilds drops every wild, even when the wild symbol is what the payout pays for. A line that wins on wilds alone then reports no winning symbols at all. Leaving wilds out should only drop those standing in for another symbol, so that every paid line can still name the symbols it was paid for. Results with wilds included must stay as they are.

GetWinningPaylineSymbols is described as giving the line's symbols that make the win, and its includeWilds flag defaults to true. The last step filters the collected symbols with `includeWilds || !s.Symbol.IsWild()`. With the flag off, that test looks only at the symbol, never at the payout. It treats every wild as a stand-in, which is wrong when the payout is for the wild symbol itself: there the wilds are the win, and removing them contradicts the method's own summary.

Take an ordered payout with Count 3 on Wild, and a line that reads Wild, Wild, Wild, Tulip, Tulip. `Symbols.Take(Payout.Count)` gives the three wilds, and with includeWilds false the present filter throws all three away, so the list is empty. With the new rule the payout's own symbols contain Wild, so all three stay. Now take a payout with Count 3 on Tulip and a line that starts Tulip, Wild, Tulip. The present filter gives the two tulips. The new one gives the same two, because Wild is not among the symbols that payout asks for.

The payout is the right thing to ask, through GetMatchingSymbols. An alternative is to fall back to the unfiltered list whenever the filter leaves nothing. That repairs the pure wild win, but it also returns wilds for a Tulip payout completed entirely by wilds, where each of them really is a substitute and an empty answer is correct. It would also miss a payout that names Wild next to another symbol, since the filtered list is then not empty. Comparing each wild with what the payout names handles all of these with one rule.

I keep the two cases apart. When includeWilds is true, the collected symbols are returned as a list without consulting the payout's symbols at this step, so the result and its order are what they are now. The challenge tracking code passes true, and a seeded test relies on the default and expects Tulip, Wild, Tulip, so neither is affected. When the flag is false, a small private helper fetches the payout's symbols once and keeps a symbol if it is not wild or if the payout asks for it. Order by reel survives there too, as it is still a plain Where. The summary has to spell out the rule, because the flag's name alone suggests that no wild can ever come back.

One assumption still has to be checked: GetMatchingSymbols should list Wild only for payouts that are really for Wild, and not add it to every payout as a possible match. If it did the latter, substitutes would stay in as well. A test should therefore pin both sides with includeWilds false: a win paid on Wild returns its wilds, and a Tulip win with a wild in the middle returns only the tulips. A third case, a Tulip payout filled by wilds alone, should still return an empty list.

@@ -49,7 +49,8 @@
         public List<SymbolWithPosition> Symbols { get; set; }
 
         /// <summary>
-        /// The line's symbols that make the win.
+        /// The line's symbols that make the win. Without includeWilds, the wilds that stand in
+        /// for another symbol are left out; wilds that the payout itself asks for always stay.
         /// </summary>
         public List<SymbolWithPosition> GetWinningPaylineSymbols(bool includeWilds = true)
         {
@@ -63,7 +64,16 @@
             {
                 symbols = Symbols.Take(Payout.Count);
             }
-            return symbols.Where(s => includeWilds || !s.Symbol.IsWild()).ToList();
+            return includeWilds ? symbols.ToList() : WithoutSubstitutes(symbols);
+        }
+
+        /// <summary>
+        /// The symbols less the wilds that only stand in for a symbol of the payout.
+        /// </summary>
+        private List<SymbolWithPosition> WithoutSubstitutes(IEnumerable<SymbolWithPosition> symbols)
+        {
+            var wanted = Payout.GetMatchingSymbols();
+            return symbols.Where(s => !s.Symbol.IsWild() || wanted.Contains(s.Symbol)).ToList();
         }
     }
 
